Phone numbers with an extension, such as "+1 (555) 123-4567 ext. 89", are handled badly. Validation rejects them outright, and stripping runs the extension digits onto the number, so the result looks like a longer number that belongs to nobody. Callers should be able to ask for a trailing extension to be accepted when validating and left out when stripping, and to read the extension digits separately so they are not lost. Extension digits must not count towards the length of the number. Existing calls must keep giving the results they give today.

StripPhone deletes everything matched by NonNumericExpression, which is any character other than a digit or a plus. That suits brackets, spaces and dashes, because they carry no meaning. It does not suit an extension marker, because the word that separates two groups of digits disappears and the groups fuse. ValidatePhone has the opposite trouble: PhoneRegularExpression allows only digits, whitespace and a few separators from start to end, so any letter makes the whole input fail.

Take "+1 (555) 123-4567 ext. 89". Under the present lines ValidatePhone returns false for it, while StripPhone returns "+1555123456789". That stripped value has thirteen digits, which falls inside the five to fifteen the pattern accepts, so validating after stripping says yes to a number nobody entered. With the new options switched on, ValidatePhone returns true for the original text, StripPhone returns "+15551234567", and GetPhoneExtension returns "89".

I know that the SMS sender strips recipient phones and also validates a recipient phone, and that the distribution exclusions strip theirs. Those callers rely on the current results, and exclusion matching probably compares stripped values with others stripped the same way. So the behaviour has to be opt-in. Both new parameters default to false, and with false the input reaches the same regular expressions as before.

The tempting shortcut is to widen PhoneRegularExpression with an optional extension tail. I decide against it for two reasons. It is a public field, so other code may use the pattern directly and would begin accepting text it rejects now. It also would do nothing for StripPhone, which never consults it. Finding the extension in one separate pattern lets validation, stripping and reading agree on what an extension is, and leaves the meaning of a bare number alone.

The extension pattern accepts "extension", "ext" or "x" in any case, an optional dot or colon, and one to six digits at the end of the text. Its lookbehind demands a digit before the marker with nothing but separators between them. That keeps "box 12" from being read as an extension, since the letter in front of the x is no separator, and it keeps a lone "x12" from being treated as an extension of an empty number. I add CultureInvariant beside IgnoreCase so that an upper-case "EXTENSION" does not depend on the casing rules of the current culture.

Once the marker is found, the number is whatever stands before it. PhoneRegularExpression tolerates trailing spaces, but not a comma, and "555-123-4567, ext. 89" is an ordinary way to write this. RemovePhoneExtension therefore trims commas and spaces from the end of the number part. A comma anywhere else in the number still makes validation fail, which is what I want.

Taking the extension off before the check also settles the length question. "1234 x56" holds six digits in total, yet the number itself has only four, so it must stay invalid even with allowExtension. Had I simply let the marker through as another separator, that input would pass. At the other end, a marker followed by seven digits is not recognised as an extension: validation still fails, and StripPhone still joins the digits as it does now. A caller who wants to avoid that joined result should validate the raw text with the option first.

The extension search uses validateTimeouts, like the phone match. In ValidatePhone it sits inside the existing try block, so a timeout is logged and gives false. StripPhone and GetPhoneExtension have no such handling, and I let the exception through there deliberately. Falling back to plain stripping would return exactly the fused number the caller asked to avoid, and an empty extension would wrongly claim there was none. Only callers who choose the new behaviour can meet this, and the comment at the top has to say so, since its wording about returning false covers the two validators only.

Optional parameters match the intent better than a second set of method names, and existing call expressions such as the lambda in the SMS sender still compile unchanged. Assemblies built against the old signatures do need a rebuild, which probably happens anyway if the projects are built together. GetPhoneExtension is a separate public method because a stripped number has one clear return value, and a caller who stores or displays the extension should not have to parse the text again.

Tests should pin the example above with the options off and on, including the fused result when they are off, because that is the compatibility promise. They should also cover the comma form, "X89" with no space before the digits, "1234 x56" staying invalid, "x12" and "box 12" yielding no extension, and a seven-digit tail being refused. Null and blank input should still give false from ValidatePhone and an empty string from both StripPhone and GetPhoneExtension.

@@ -1,7 +1,9 @@
 /*
  * Checks and cleans URLs, emails, phone numbers, SQL object names, HTML fragments and reserved
  * names. Email and phone matching share the validateTimeouts limit, and on a timeout or any other
- * exception they log the input and return false, so callers get a plain yes or no. HTML checks go
+ * exception the two validators log the input and return false, so callers get a plain yes or no.
+ * Splitting off a phone extension is opt-in and obeys the same limit, but StripPhone and
+ * GetPhoneExtension let the timeout exception through. HTML checks go
  * through ValidateHtmlFragmentWithAgilityPack, which can also strip script-bearing content and
  * reports parse errors by throwing; IsHtmlFragmentValid turns that throw into false.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         const string NonNumericExpression = @"[^0-9\+]";
 
+        /// <summary>
+        /// Matches a trailing extension such as ext. 89, x89 or extension: 89. A digit must come
+        /// before it, with only separators between, so box 12 and a lone x12 do not match.
+        /// </summary>
+        const string PhoneExtensionExpression = @"(?<=[0-9][)\-\s\.,]*)(?:extension|ext|x)[.:]?\s*(?<extension>[0-9]{1,6})\s*$";
+
         public static string UrlRegularExpression = @"(((ht|f)tp(s?):\/\/)|(www\.[^ \[\]\}\{\(\)\n\r\t]+)|(([012]?[0-9]{1,2}\.){3}[012]?[0-9]{1,2})\/)([^ \}\{\(\),;'<>\n\r\t]+)([^\. \(\),;'<>\n\r\t])|(([012]?[0-9]{1,2}\.){3}[012]?[0-9]{1,2})";
         /// <summary>
         /// Public and mutable, so a change affects every later email and phone check.
@@ -39,7 +47,8 @@
         public static string EmailRegularExpression = @"^['a-z0-9.&_%+-]+@[a-z0-9.-]+\.[a-z]{2,32}$";
         /// <summary>
         /// Each repetition holds exactly one digit with optional separators around it, so 5 to 15
-        /// digits are required; (555) 123-4567 forms 10 groups and matches.
+        /// digits are required; (555) 123-4567 forms 10 groups and matches. An extension is never
+        /// part of this pattern; ValidatePhone takes it off first when asked to allow one.
         /// </summary>
         public static string PhoneRegularExpression = @"^([(\-\s\.\+]*[0-9][)\-\s\.]*){5,15}$";
         /// <summary>
@@ -91,7 +100,11 @@
             }
         }
 
-        public static bool ValidatePhone(string input)
+        /// <summary>
+        /// With allowExtension a trailing extension is accepted, and its digits do not count
+        /// towards the length of the number. Without it any letter makes the number invalid.
+        /// </summary>
+        public static bool ValidatePhone(string input, bool allowExtension = false)
         {
             bool returnResult = false;
             if (string.IsNullOrWhiteSpace(input))
@@ -100,7 +113,8 @@
             }
             try
             {
-                returnResult = Regex.IsMatch(input, PhoneRegularExpression, RegexOptions.IgnoreCase, validateTimeouts);
+                string number = allowExtension ? RemovePhoneExtension(input) : input;
+                returnResult = Regex.IsMatch(number, PhoneRegularExpression, RegexOptions.IgnoreCase, validateTimeouts);
             }
             catch (RegexMatchTimeoutException rte)
             {
@@ -114,13 +128,47 @@
             return returnResult;
         }
 
-        public static string StripPhone(string input)
+        /// <summary>
+        /// Returns the digits of a trailing extension, or an empty string when there is none.
+        /// </summary>
+        public static string GetPhoneExtension(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return string.Empty;
+            }
+            // The group of a failed match has an empty value.
+            return FindPhoneExtension(input).Groups["extension"].Value;
+        }
+
+        private static Match FindPhoneExtension(string input)
+        {
+            return Regex.Match(input, PhoneExtensionExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, validateTimeouts);
+        }
+
+        private static string RemovePhoneExtension(string input)
+        {
+            Match extension = FindPhoneExtension(input);
+            if (!extension.Success)
+            {
+                return input;
+            }
+            // A comma often stands before the extension and is not part of the number.
+            return input.Substring(0, extension.Index).TrimEnd(',', ' ');
+        }
+
+        /// <summary>
+        /// With removeExtension a trailing extension is left out; otherwise its digits are joined
+        /// to the number.
+        /// </summary>
+        public static string StripPhone(string input, bool removeExtension = false)
         {
             Regex Nonnumeric = new Regex(NonNumericExpression);
             if (!string.IsNullOrWhiteSpace(input))
             {
+                string number = removeExtension ? RemovePhoneExtension(input) : input;
                 // Example: +1 (555) 123-4567 becomes +15551234567.
-                return Nonnumeric.Replace(input, string.Empty);
+                return Nonnumeric.Replace(number, string.Empty);
             }
             return string.Empty;
         }
